The HUD says nothing outside the running phase. During the three-second wait before a run, the timer text is blank or stale. When a run ends, the last time and score stay on screen, and the time can read as a small negative number, such as "-0.01". A player cannot tell whether the run ended by running out of time or by hitting an obstacle, or what to do next. Once the run has ended, the animator is also sent the start-walking trigger again on every step. The HUD should show a countdown before the start and a clear end-of-run message with the final score.

FixedUpdate has one big branch guarded by `started && !isDead`. Everything else falls into a single else branch. That branch decrements `timeToStart`, and once it drops below zero it sets `started = true` and fires `charAnim.SetTrigger("startWalk")`. The same else branch runs whether the game has not started yet or the player is already dead. After death, `timeToStart` is long since negative, so every fixed step after the end sets `started` again and fires "startWalk" again. That conflicts with the "turtle" trigger set on an obstacle hit. Neither text element is touched in this branch, so the HUD freezes at whatever it last showed.

The timeout path adds a second wrinkle. `timeLeft` is decremented and only then compared with zero, and the timer text is written after the check. If `timeLeft` is 0.01 and the fixed step is 0.02, `timeLeft` becomes -0.01. `isDead` flips to true, and the text is formatted as "Time: -0.01 sec.". That negative value is the last thing the player sees. Nothing records whether the run ended by timeout or by a collision. Both paths set only `isDead`, as the comment above the check says.

I want three visible states. Before the start, the timer text counts down. While running, it works as it does today. After the end, it says why the run ended, and the scoreboard shows the final score with a hint to press Restart. Update already handles the "Restart" button by reloading the scene, so the hint points at something that exists.

To tell the two endings apart, I add a public `timedOut` flag next to `isDead`. Start resets it to false, and the timeout check sets it alongside `isDead`. An obstacle hit leaves it false, so `isDead && !timedOut` means a crash. I considered an enum for the game state, but `started` and `isDead` are public, and other code probably reads them. Replacing them would break those readers, while one extra bool keeps every existing field meaning what it means now. The comment about timeout sharing the `isDead` flag stays true. I extend it to say that the new flag is how the two endings are told apart.

In the timeout check I also clamp `timeLeft` to zero. The running branch still writes the timer text once more on that step, and it now shows "Time: 0.00 sec." instead of "-0.01". From the next step on, the end-of-run branch replaces it. `timeLeft` is public, so the clamp is a visible change, but a negative remaining time was never meaningful.

The else branch splits in two. A new `else if(isDead)` comes first and only calls a small method that writes the end-of-run texts. That method looks up "Timer" and "Scrumptious" with `GameObject.Find` the same way the running branch does, so it depends on the same scene objects. It writes "Time's up!" or "Crashed!" to the timer, and "Final score:" plus the score, plus a Restart hint, to the scoreboard. The remaining plain else is now only the pre-start countdown. Because dead players never reach it, "startWalk" fires exactly once, on the step where `timeToStart` first goes below zero. A player who touches an obstacle during the countdown also gets the crash message and no walk trigger, instead of starting to walk while dead.

For the countdown text I use `Mathf.CeilToInt(timeToStart)`, so the display reads 3, 2, 1 rather than 2, 1, 0. On the first step, 3 minus 0.02 is 2.98, which shows "Starting in 3...". At 0.5 seconds left it shows "Starting in 1...". The start condition is strictly `timeToStart < 0`. If the float lands exactly on zero, one step would otherwise show 0, so I wrap it in `Mathf.Max(1, ...)`. Mathf comes from UnityEngine, which the file already imports. On the step where the countdown ends I leave the text alone. The running branch overwrites it with the time on the next step.

Writing the end texts on every fixed step after death costs two `Find` calls per step. That matches what the running branch already does, so I keep the same pattern rather than adding a one-shot flag. A one-shot flag would also need care if `score` changed after death. Food pickups call `PickUpFood`, which still adds score and time after death. Rewriting the text each step keeps the final score in sync with that.

Several things stay the same. Speed handling, turning, the speed constants and `maxFoods` are untouched, so scene tests that compare `player.speed` with `defaultSpeed`, `topForward` and `topBack` are unaffected. `PickUpFood` keeps its signature and behaviour. `Update` and the restart handling are unchanged.

A test should cover both endings. Drive `timeLeft` below zero and check that `isDead` and `timedOut` are both true and `timeLeft` is exactly 0. Then trigger an obstacle collision on a fresh player and check that `timedOut` stays false. A third case should hold a dead player for several fixed steps and check that `started` is not set again. If the test can reach the text components, it should also confirm that the countdown reads "Starting in 3..." just after Start.

@@ -24,6 +24,8 @@
 
 	public bool started;
 	public bool isDead;
+	// True when the run ended because time ran out rather than by hitting an obstacle.
+	public bool timedOut;
 
 	public int score;
 	public float timeLeft;
@@ -40,6 +42,7 @@
 		timeToStart = 3f;
 		score = 0;
 		isDead = false;
+		timedOut = false;
 		started = false;
         // The player starts turned 90 degrees, unlike the menu figure at 0.
         angle = 90f;
@@ -152,9 +155,11 @@
 			timer = GameObject.Find("Timer").GetComponent<Text>();
 			timeLeft -= Time.deltaTime;
 			// Running out of time ends the run through the same isDead flag as hitting an
-			// obstacle.
+			// obstacle; timedOut tells the two endings apart.
 			if(timeLeft < 0)
 			{
+				timeLeft = 0f;
+				timedOut = true;
 				isDead = true;
 			}
 			// Two decimals, e.g. 12.3456 shows as "Time: 12.35 sec.".
@@ -162,6 +167,11 @@
 
 			scoreBoard = GameObject.Find("Scrumptious").GetComponent<Text>();
 			scoreBoard.text = "Score:" + score + ".";
+		}
+
+		else if(isDead)
+		{
+			ShowEndOfRun();
 		}
 
 		else
@@ -171,6 +181,12 @@
 			{
 				started = true;
 				charAnim.SetTrigger("startWalk");
+			}
+			else
+			{
+				// Counts 3, 2, 1 while waiting for the run to begin.
+				timer = GameObject.Find("Timer").GetComponent<Text>();
+				timer.text = "Starting in " + Mathf.Max(1, Mathf.CeilToInt(timeToStart)) + "...";
 			}
 		}
 	}
@@ -247,6 +263,23 @@
         timeLeft += 4;
     }
 
+    void ShowEndOfRun()
+    {
+        // Same objects as the running HUD: "Timer" and "Scrumptious" with Text components.
+        timer = GameObject.Find("Timer").GetComponent<Text>();
+        if (timedOut)
+        {
+            timer.text = "Time's up!";
+        }
+        else
+        {
+            timer.text = "Crashed!";
+        }
+
+        scoreBoard = GameObject.Find("Scrumptious").GetComponent<Text>();
+        scoreBoard.text = "Final score:" + score + ". Press Restart to play again.";
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Obstacle")
